SingleValueDlg enables OK for any text that parses as a number, so a caller asking for a frequency or a gain can get back a value far outside what it can use. Callers should be able to give a lowest and highest allowed value when opening the dialog, with OK available only inside that inclusive range, also for the prefilled value. Dialogs opened without limits must behave as today.

CanCommit in SingleValueDlg decides whether the entered text is acceptable, and today it returns the bare result of double.TryParse. Any number passes, whatever it stands for. The dialog is used for things like a frequency in Hz or a fader level in dB, where a number can be well formed and still make no sense. One fader caller multiplies Value by ten and casts it to int, so a stray extra digit goes straight into the setting unless that code checks it separately. The cause is simply that the dialog has no way to be told a range.

The comment on CanCommit says subclasses may override it to narrow what enables OK, so a bounded subclass for doubles is one option. I prefer to put the bounds in SingleValueDlg itself: a range on a double is not a different kind of input, and a subclass would add a type for two comparisons. A second constructor takes the bounds and chains to the existing three-argument one, so calls with three arguments still resolve to the same constructor and compile as they are. Clamping the number on OK is another route, but it would hand back something the user did not type, while a disabled OK button leaves the correction to them.

The order of construction needs care. The chained constructor prefills the textbox before the body of the new one runs, so any check made during that prefill still sees the default bounds. With an initial value of 5 and bounds of 20 to 20000, OK would be left enabled until the user typed something. For that reason the new constructor evaluates CanCommit once more after storing the bounds and assigns the result to m_btnOK.IsEnabled, which leaves OK disabled for that 5.

The default bounds are negative and positive infinity, so without limits every ordinary number passes both comparisons. The text "5" gives true now and still gives true in a dialog opened without limits, but gives false with bounds of 20 to 20000. The texts "20" and "20000" give true there, because both ends are inclusive. The one parsed value that fails the comparisons even with infinite bounds is NaN; the dialog's text cleanup probably strips letters before that can matter. If a caller passes a minimum above the maximum, no value is acceptable and OK stays disabled, which I leave as the plain consequence of the arguments.

A test should pin down both ends of the range, a value just outside each, and an out-of-range initial value with no typing at all, since that last case depends on the extra check in the constructor. It should also open the dialog with three arguments and confirm that a very large and a very negative number still enable OK. The comment on CanCommit has to mention the bounds, because parsing alone no longer decides the answer.

@@ -317,6 +317,33 @@
     public partial class SingleValueDlg : Window
     {
         /// <summary>
+        /// Inclusive bounds for the entered value; the defaults leave it unlimited.
+        /// </summary>
+        private readonly double _min = double.NegativeInfinity;
+        private readonly double _max = double.PositiveInfinity;
+
+        /// <summary>
+        /// Same dialog with OK limited to values from dMinValue to dMaxValue. The chained
+        /// constructor has already set the initial text under the default bounds, so OK's state is
+        /// evaluated again once the real bounds are stored.
+        /// </summary>
+        public SingleValueDlg(string sCaption, string sTitle, double dInitialValue, double dMinValue, double dMaxValue)
+            : this(sCaption, sTitle, dInitialValue)
+        {
+            try
+            {
+                _min = dMinValue;
+                _max = dMaxValue;
+                m_btnOK.IsEnabled = CanCommit();
+            }
+            catch(Exception e)
+            {
+                LoggingHelper.ErrorLog(e);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Shows sTitle as a label and prefills a textbox, capped at 20 characters, with the
         /// initial value selected and focused, so typing replaces it.
         /// </summary>
@@ -428,13 +455,13 @@
         }
 
         /// <summary>
-        /// Accepts any text double.TryParse accepts; subclasses override it to narrow what enables
-        /// OK.
+        /// Accepts text double.TryParse accepts when the number lies within the inclusive bounds;
+        /// subclasses override it to narrow what enables OK.
         /// </summary>
         protected virtual bool CanCommit()
         {
             double dVal = 0;
-            return double.TryParse(m_txtValue.Text, out dVal);
+            return double.TryParse(m_txtValue.Text, out dVal) && dVal >= _min && dVal <= _max;
         }
     }
 
